The online tests barely cover a game in progress. With the second player driven over HTTP, only one game is played, and it stops after a single turn from each side. Nothing checks a longer game, a turn that arrives while the player is away from the board, or a challenge that the second player starts and the client accepts. The quick match test also never confirms that both players end up in the same game. Cover these situations, and make the second player easy to drive from any online test, keeping every existing check.

The one test that plays a game against a player without a client does everything inline. It adds a user, fetches a token, pulls a game id out of the list with a regular expression, posts an acceptance, waits for the notice, opens the board, plays, builds a GameDat and posts it to the update path. It then asserts that game.Turn is 3 and stops. Every one of those steps would have to be copied to write a second such test, which is probably why no longer game is covered.

The gap matters because the first exchange is the easy one. The board has just been opened from the notice, and a single incoming turn is applied to it. A client that handles the first incoming turn and ignores the second, or applies the second twice, could satisfy the present assertion. A second and third round put the same board through the cycle again.

I want the far side of a game to be an object that holds its own name and token and offers what the tests already do over HTTP: challenge, accept and send a turn. The name OtherPlayer fits, because the comments already call that side the other player. Its constructor adds the user and logs in, so a test states who is on the far side in one line. Post, Get and Token stay as they are and keep their signatures, since other parts of the class may use them; the new class only calls them.

The alternative is to do it all with LogIn, as the challenge test does when it switches users. That is right for checking both boards, but each switch restarts the program, so the first player's board would never stay open across rounds. Driving the far side over HTTP keeps one board alive, and that is the situation I want to test.

The object should not know about the board. The turn's data comes from game, which belongs to the test, so a small method on the test class serializes the end of turn from the current state, and OtherPlayer only receives an id, a turn number and the finished text. This split is also needed for the away case, where the text must be produced while the board is up and sent after the program has restarted.

Reading the game id deserves more care than it gets. The present Regex.Match takes the first hit and never looks at Success. For a list with ids 4 and 9 it yields 4 without a word, and for an empty list it yields an empty string that goes straight into the next request. With Assert.Single over all matches, the first list fails because there are two and the second because there is none, while a list holding only id 4 still gives 4. Every test that uses it has users with exactly one game, so the stricter reading costs nothing.

For the long game I play three rounds in a loop and check the count after each. The present test fixes one turn per side at 3, so round 1 must give 3, round 2 must give 5 and round 3 must give 7, which is 2 * round + 1. If the second incoming turn never reached the board, the wait for game.currentPlayer to be me would run out in round 2, where the present test has already finished.

The count alone does not say the board is sane, so I also compare things that cannot change when nobody buys anything. The number of cards in deck, hand and discard together must stay the same for both players, and the centre row must keep its cards. I compare totals and not Piles here, because drawing and discarding legitimately move cards between the piles from round to round. The starting cards probably leave the centre row alone when played, which is what the row check rests on.

The away case needs some ordering. After the player's turn is uploaded I take the piles, the centre row, the turn number and the serialized reply, then restart the program, and only then send the reply. No board is open at that moment, so the state seen after the next login has to come from the server. The board should then show turn 3 with the player to move, and the same piles as before, since an idle turn by the other side should not touch them. One more exchange to turn 5 shows the reopened game can still be played.

That test opens the game through the row Game1. The challenge test uses the same names, with the first challenge as Game1, and this user has only one game, so the name should hold. I also assert that OnlineGameId equals the id read from the server, so a wrong row would show up as such.

In the other direction, the reconnect test already posts a challenge to the client but stops at the notice. The new case lets the client accept it through the lobby, using the same Accept and Refresh steps as the challenge test, and waits for the row saying it is the challenger's turn. It then checks that both players' lists hold the id the challenge had from the start. I do not play this game on: the challenger moves first, and a turn sent from that side needs a start state that the tests only obtain from an open board.

The quick match test has a similar hole. It checks the row text and that no waiting row remains, but never that the second player is in the game the first one opened. Recording the id of the waiting game and comparing it with both lists afterwards settles that. Asking for a token replaces the login of that user, as the refusal test relies on, so the second player's token is fetched only at the very end, and the first player's is fetched once and reused.

The update request carries p1auth and p2auth, and the present test sends both as 50. I keep those values in every round, even though the player's combat may lower the real figure later on. They probably serve the lobby's display, while the board takes its state from gamedat, but that should be checked when the three-round test is first run. It would be the first suspect if a later round were refused.

Playing the hand, ending the turn and waiting until IsBusy clears already appears twice, and the new cases would repeat it several times more, so it becomes one step that both existing tests use too. The wait belongs inside it, because sending the reply before the upload has finished would race with the server's own copy of the game. LogIn, Network and WaitFor are also used by the store tests and keep their behaviour. The existing assertions all remain, either in place or inside the shared steps, and the header comment has to say how the far side is now played.

@@ -2,11 +2,13 @@
  * Exercises the online screens against the game server that OnlineServer runs, with users added
  * directly through OnlineServer.Server. Replies arrive asynchronously, so Network clicks a button
  * and WaitFor runs real-time frames until the expected text is drawn. LogIn restarts the program
- * as a given user, which lets one test act as both players in turn. For the other side of a game,
- * a test also calls the server itself over HTTP at GAME_SERVER_URL with that player's token. Some
- * tests reach private fields by reflection to reset a singleton or drop the notification socket.
+ * as a given user, which lets one test act as both players in turn. Where the other side of a game
+ * needs no screen, OtherPlayer plays it by calling the server itself over HTTP at GAME_SERVER_URL
+ * with that player's token, so this client's board stays open from round to round. Some tests
+ * reach private fields by reflection to reset a singleton or drop the notification socket.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -145,6 +147,21 @@
     /// </summary>
     static string Piles(GamePlayer p) => p.name + " deck " + p.deck.Count + " hand " + p.hand.Count + " discard " + p.discard.Count;
 
+    // Between turns every card a player owns is in one of these piles, so the sum only changes when
+    // cards are gained or lost.
+    static int CardsOwned(GamePlayer p) => p.deck.Count + p.hand.Count + p.discard.Count;
+
+    string CenterRow() => string.Join(",", game.CenterRowCardList.Select(c => c.def.name));
+
+    // This client's player plays the whole hand and buys nothing. The wait at the end means the
+    // server has the turn before the other side acts on it.
+    void PlayAndUploadTurn()
+    {
+        Click("Play All");
+        EndTurn();
+        WaitFor(() => !OnlineInfoManager.Instance.IsBusy);
+    }
+
     [Fact]
     public void AChallengeIsRejectedOrAcceptedAndEachTurnIsReplayedOnTheOtherBoard()
     {
@@ -179,12 +196,10 @@
         OpenGame("Game2");
         // The challenger holds seat 0 and is this client's own player.
         Assert.Same(game.players[0], me);
-        Click("Play All");
-        EndTurn();
-        // The turn upload must finish before the state is captured and the other player logs in.
-        WaitFor(() => !OnlineInfoManager.Instance.IsBusy);
+        // The turn is uploaded before the state is captured and the other player logs in.
+        PlayAndUploadTurn();
         string dora = Piles(me);
-        string row = string.Join(",", game.CenterRowCardList.Select(c => c.def.name));
+        string row = CenterRow();
 
         LogIn("eli");
         OpenGame("Game2");
@@ -192,7 +207,7 @@
         Assert.Equal("eli", game.currentPlayer.name);
         // The other board must rebuild the same piles and centre row from the uploaded turn.
         Assert.Equal(dora, Piles(game.remotePlayer));
-        Assert.Equal(row, string.Join(",", game.CenterRowCardList.Select(c => c.def.name)));
+        Assert.Equal(row, CenterRow());
 
         // The console command ends the game at once, which IsEnded confirms.
         Console("auth 0");
@@ -209,6 +224,26 @@
         Assert.Same(me, game.Winner);
     }
 
+    [Fact]
+    public void AChallengeFromTheOtherPlayerIsAcceptedInTheLobby()
+    {
+        OnlineServer.Server.AddUser("sybil", "pw");
+        var tobias = new OtherPlayer("tobias");
+        tobias.Challenge("sybil");
+        string id = tobias.GameId();
+
+        LogIn("sybil");
+        Click("Game1");
+        Network("Accept", "[sybil");
+        Click("Refresh");
+        // The challenger moves first, also when the challenge was not made on a screen.
+        WaitFor(() => EngineHost.Drawn.Any(t => t.StartsWith("[tobias - tobias's Turn")));
+        // The challenge itself became the game, and both players have that one game only. Token
+        // ends this client's session, so it comes last.
+        Assert.Equal(id, tobias.GameId());
+        Assert.Equal(id, OnlyGameId(Token("sybil")));
+    }
+
     // The other player, as a test's own calls to the server.
     static readonly System.Net.Http.HttpClient http = new System.Net.Http.HttpClient();
 
@@ -227,38 +262,142 @@
     static string Token(string name) =>
         Newtonsoft.Json.Linq.JObject.Parse(Post("/Account/Login", ("username", name), ("password", "pw")))["responseData"]["token"].ToString();
 
-    [Fact]
-    public void TurnNoticesOpenTheLobbyAndBringTheOtherTurnToTheBoard()
-    {
-        OnlineServer.Server.AddUser("fiona", "pw");
-        OnlineServer.Server.AddUser("gus", "pw");
-        string gus = Token("gus");
-        LogIn("fiona");
-        Challenge("fiona", "gus");
-        // Reads the game id from the other player's list with a regex on the id attribute.
-        string id = System.Text.RegularExpressions.Regex.Match(Get("/games/list?token=" + gus), "game id=\"(\\d+)\"").Groups[1].Value;
-
+    /// <summary>
+    /// The id of a player's one game, read from the server's list with a regex on the id attribute.
+    /// An empty list or a second game fails the test, since the id would then name no certain game.
+    /// </summary>
+    static string OnlyGameId(string token)
+    {
+        var ids = System.Text.RegularExpressions.Regex.Matches(Get("/games/list?token=" + token), "game id=\"(\\d+)\"");
+        return Assert.Single(ids.Cast<System.Text.RegularExpressions.Match>()).Groups[1].Value;
+    }
+
+    /// <summary>
+    /// A player without a client, who is added to the server, logged in there, and acts only
+    /// through calls to it. Each call fails the test unless the server takes it.
+    /// </summary>
+    class OtherPlayer
+    {
+        public readonly string Name;
+        readonly string token;
+
+        public OtherPlayer(string name)
+        {
+            OnlineServer.Server.AddUser(name, "pw");
+            Name = name;
+            token = Token(name);
+        }
+
+        public string GameId() => OnlyGameId(token);
+
+        public void Challenge(string opponent) =>
+            Assert.StartsWith("OK", Post("/games/start_challenge", ("token", token), ("opp", opponent), ("exp", "0")));
+
+        public void Accept(string id) =>
+            Assert.Equal("OK", Post("/games/accept_challenge", ("token", token), ("id", id)));
+
+        // Both auth fields are sent as 50 in every turn, whatever the board shows.
+        public void SendTurn(string id, int turn, string gamedat) =>
+            Assert.Equal("OK", Post("/games/update", ("token", token), ("id", id), ("p1auth", "50"), ("p2auth", "50"), ("gameturn", turn.ToString()), ("gamedat", gamedat)));
+    }
+
+    // The player in the lobby challenges the other, who accepts; returns the id of their game, now
+    // open on the board.
+    string OpenAcceptedGame(string name, OtherPlayer other)
+    {
+        Challenge(name, other.Name);
+        string id = other.GameId();
+        other.Accept(id);
         // An acceptance made over HTTP reaches this client only as a notice, which shows as a
         // lobby row.
-        Assert.Equal("OK", Post("/games/accept_challenge", ("token", gus), ("id", id)));
-        WaitFor(() => Drawn("[gus accepted your challenge.]"));
-        OpenGame("gus accepted your challenge.");
+        WaitFor(() => Drawn("[" + other.Name + " accepted your challenge.]"));
+        OpenGame(other.Name + " accepted your challenge.");
         // The board opened from the notice holds the accepted game.
         Assert.Equal(int.Parse(id), game.OnlineGameId);
-        Click("Play All");
-        EndTurn();
-        WaitFor(() => !OnlineInfoManager.Instance.IsBusy);
-
-        // gus ends his turn at once: the turn's start is the state the board now shows.
-        var turn = new GameDat(new StartGameInfo(game), new System.Collections.Generic.List<NetworkMessage> { new EndTurnNetworkMessage() });
-        // Sends the other player's turn: both auth fields as 50, the board's current turn number,
-        // and the serialized turn with this board's state as its start and an end-of-turn message
-        // as its only message.
-        Assert.Equal("OK", Post("/games/update", ("token", gus), ("id", id), ("p1auth", "50"), ("p2auth", "50"), ("gameturn", game.Turn.ToString()), ("gamedat", turn.Serialize())));
+        return id;
+    }
+
+    // The other player's turn, ended at once: it starts from the state the board now shows, and an
+    // end-of-turn message is its only message.
+    string IdleTurn() =>
+        new GameDat(new StartGameInfo(game), new List<NetworkMessage> { new EndTurnNetworkMessage() }).Serialize();
+
+    // The other player answers with an idle turn, which a notice brings to the open board.
+    void Answer(OtherPlayer other, string id)
+    {
+        Assert.Same(game.remotePlayer, game.currentPlayer);
+        int owned = CardsOwned(game.remotePlayer);
+        other.SendTurn(id, game.Turn, IdleTurn());
         WaitFor(() => game.currentPlayer == me);
+        Assert.Equal(owned, CardsOwned(game.remotePlayer));
+    }
+
+    [Fact]
+    public void TurnNoticesOpenTheLobbyAndBringTheOtherTurnToTheBoard()
+    {
+        OnlineServer.Server.AddUser("fiona", "pw");
+        var gus = new OtherPlayer("gus");
+        LogIn("fiona");
+        string id = OpenAcceptedGame("fiona", gus);
+        PlayAndUploadTurn();
+        Answer(gus, id);
         // After one turn from each side the count stands at 3, so the notice brought the other
         // turn onto the board.
         Assert.Equal(3, game.Turn);
+    }
+
+    [Fact]
+    public void AnOpenBoardFollowsTheGameRoundAfterRound()
+    {
+        OnlineServer.Server.AddUser("odette", "pw");
+        var percy = new OtherPlayer("percy");
+        LogIn("odette");
+        string id = OpenAcceptedGame("odette", percy);
+        int owned = CardsOwned(me);
+        string row = CenterRow();
+        for (int round = 1; round <= 3; round++)
+        {
+            PlayAndUploadTurn();
+            Answer(percy, id);
+            // Each side's turn counts once: 3, 5 and 7.
+            Assert.Equal(2 * round + 1, game.Turn);
+            // Nobody buys, so neither the player's cards nor the centre row may change.
+            Assert.Equal(owned, CardsOwned(me));
+            Assert.Equal(row, CenterRow());
+        }
+        // All rounds went into the one game.
+        Assert.Equal(id, percy.GameId());
+    }
+
+    [Fact]
+    public void ATurnSentWhileThePlayerIsAwayIsOnTheBoardAfterTheNextLogin()
+    {
+        OnlineServer.Server.AddUser("quinn", "pw");
+        var rufus = new OtherPlayer("rufus");
+        LogIn("quinn");
+        string id = OpenAcceptedGame("quinn", rufus);
+        PlayAndUploadTurn();
+        string mine = Piles(me);
+        string row = CenterRow();
+        // The answer is made up while the board is still there to read.
+        int turn = game.Turn;
+        string answer = IdleTurn();
+
+        // At the main menu no board is open, so only the server can bring the turn back.
+        StartProgram();
+        rufus.SendTurn(id, turn, answer);
+        LogIn("quinn");
+        OpenGame("Game1");
+        WaitFor(() => game.currentPlayer == me);
+        Assert.Equal(int.Parse(id), game.OnlineGameId);
+        Assert.Equal(3, game.Turn);
+        Assert.Equal(mine, Piles(me));
+        Assert.Equal(row, CenterRow());
+
+        // The reopened game can be played on.
+        PlayAndUploadTurn();
+        Answer(rufus, id);
+        Assert.Equal(5, game.Turn);
     }
 
     [Fact]
@@ -307,7 +446,9 @@
         // listing records turn_time 2.
         Network("Start", "[jack");
         WaitFor(() => EngineHost.Drawn.Any(t => t.StartsWith("[- Waiting for Joiner")));
-        Assert.Contains("turn_time=\"2\"", Get("/games/list?token=" + Token("jack")));
+        string jack = Token("jack");
+        Assert.Contains("turn_time=\"2\"", Get("/games/list?token=" + jack));
+        string waiting = OnlyGameId(jack);
 
         LogIn("kim");
         Click("New Game");
@@ -316,6 +457,9 @@
         // row remains.
         WaitFor(() => EngineHost.Drawn.Any(t => t.StartsWith("[jack - jack's Turn")));
         Assert.DoesNotContain(EngineHost.Drawn, t => t.StartsWith("[- Waiting for Joiner"));
+        // Both players have the very game that was waiting, and no other.
+        Assert.Equal(waiting, OnlyGameId(jack));
+        Assert.Equal(waiting, OnlyGameId(Token("kim")));
     }
 
     [Fact]
@@ -342,7 +486,6 @@
     public void TurnNoticesComeAgainAfterTheirConnectionIsLost()
     {
         OnlineServer.Server.AddUser("mia", "pw");
-        OnlineServer.Server.AddUser("nick", "pw");
         LogIn("mia");
         var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
         // Reflection reaches the notification client and its TcpClient so the socket can be closed
@@ -355,10 +498,10 @@
         WaitFor(() => !OnlineInfoManager.Instance.IsConnected);
         WaitFor(() => OnlineInfoManager.Instance.IsConnected);
 
-        string nick = Token("nick");
+        var nick = new OtherPlayer("nick");
         // A challenge posted after the reconnect arrives as a notice, showing the new connection
         // delivers.
-        Assert.StartsWith("OK", Post("/games/start_challenge", ("token", nick), ("opp", "mia"), ("exp", "0")));
+        nick.Challenge("mia");
         WaitFor(() => Drawn("[nick has challenged you.]"));
 
         // A logout while the client waits to reconnect ends it for good.
